The progress window only partly protects itself against gaps in the skin resources. An empty form size is already ignored, but an empty work area is still applied to the main panel, which would shrink it to nothing and hide both progress bars and both buttons. A missing background or button image likewise replaces the designer image with nothing. Whatever the resource provider cannot supply should leave the designer value in place, so the window stays usable with an incomplete skin. Skins that supply everything must look exactly as they do now.

SetSkin reads everything from the ResourceImpl of the AndroidDataRestore. It returns early when there is no provider at all, which keeps the designer layout. When a provider exists it asks for the "EditGroupSize" form size, the "EditGroupWorkArea" rectangle, the "background" image, the default split and three button images, "btn_common_down", "btn_common_hover" and "btn_common_leave", which go to both btnCancel and btnJump. Only the form size is checked. The comment next to it even says that the work area, background and images are applied either way.

This is inconsistent. The size check shows that the provider is expected to hand back an empty value when it has nothing for a key, so GetWorkArea probably behaves the same way and returns an empty rectangle. Assigning that rectangle to pnlMain.Bounds is much worse than ignoring an empty size. The panel holds the visible content of the window, so a zero-sized panel leaves a blank borderless form with no Cancel button. The user then has no way to stop the work, even though the caller relies on isCancel being set by that button. GetResource<Image> probably returns null for a missing entry. Today that null goes straight into ndGuiBackground and the ndImageMouse* properties and throws away the images the designer set up.

The fix stays inside SetSkin and follows the rule the early return already follows: the provider only overrides a designer value when it actually has one. For the size and the work area, I treat any value without a positive width and a positive height as "nothing supplied". For an image, null means nothing supplied. Each value is read into a local, checked, and only then assigned.

I switch the size check from comparing with Size.Empty to requiring Width > 0 and Height > 0, so the size and the work area use the same test. Size.Empty has both at 0, so it is still ignored as before. A size like 0 by 300 is now ignored as well, where today it would collapse the form. That extra case falls under the same purpose. A valid skin can never return such a size, because the window would be unusable.

For the button images, I read each of the three images once into a local and apply it to both buttons only when it is not null. Today the same key is fetched twice, once per button. Fetching once keeps the two buttons consistent, so btnCancel and btnJump either both take the skin image or both keep their designer image. I chose plain if-assignments over a null-coalescing expression such as "resource ?? btnCancel.ndImageMouseDown". That form would depend on the image properties having readable getters of type Image, while the code only ever assigns them. The assignment-only form does what the task asks without that assumption.

I leave ndSplit alone. GetDefaultSplit takes no key and I don't know what an empty split would look like, so guarding it would be guesswork. The order in DoInitControls, with the skin first and the captions after, stays the same. So do DoChangeLanguage, the constructor and the Cancel and Skip flags. WebBackupForm only builds the form with its data object and reads and resets isCancel and isSkip, none of which this touches. The comment at the top of the file and the two comments in SetSkin become false or incomplete, so I rewrite them to describe the fallback.

Two examples. Suppose the provider returns Rectangle.Empty for "EditGroupWorkArea". The current lines set pnlMain.Bounds to 0,0,0,0 and the panel disappears. The new lines see Width 0 and skip the assignment, so the panel keeps its designer bounds. Suppose the provider returns null for "btn_common_hover". The current lines set ndImageMouseHover to null on both buttons. The new lines keep each button's existing hover image and still apply the down and leave images if those are present. With a complete skin, every check passes and every value is assigned exactly as it is today.

A test needs a fake resource provider. With a provider that returns Size.Empty, Rectangle.Empty and null images, pnlMain.Bounds, the form size, ndGuiBackground and the six button images must equal their values before SetSkin ran. With a provider that returns real values, all of them must be applied, and both buttons must end up with the same images. One case should have only the work area missing, to show that the size and the images are still applied independently of it.

An edge case is a work area with a positive size but an offset that lies outside the form. That is a skin authoring error rather than a missing entry, so I leave it alone. Negative widths or heights fail the positive check and are ignored, which is the safe choice for a rectangle that cannot be drawn anyway.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless progress window with overall and per-item bars, taking its skin and button
  * captions from the given AndroidDataRestore. DoInitControls applies the skin before the captions.
+ * Skin entries the resource provider cannot supply (a size or work area without a positive width
+ * and height, or a missing image) leave the designer values in place instead of blanking the form.
  * The Cancel and Skip buttons only set the isCancel and isSkip flags, which the code holding the
  * form must read in order to react.
  */
@@ -35,26 +37,48 @@
 		{
 			var impl = this.dataRestore.ResourceImpl;
 			// Without a resource provider, the designer layout and images stay as they are.
+			// With one, every entry it cannot supply keeps its designer value as well.
 			if (impl == null)
 				return;
 			Size formSize = impl.GetFormSize("EditGroupSize");
-			// An empty size from the provider keeps the current form size; the work area,
-			// background and images are applied either way.
-			if (formSize != Size.Empty)
+			// A size or work area without a positive width and height keeps the current form
+			// size or panel bounds, so the panel never collapses and hides the controls.
+			if (formSize.Width > 0 && formSize.Height > 0)
 			{
 				this.Size = formSize;
 			}
-			pnlMain.Bounds = impl.GetWorkArea("EditGroupWorkArea");
-			this.ndGuiBackground = impl.GetResource<Image>("background");
+			Rectangle workArea = impl.GetWorkArea("EditGroupWorkArea");
+			if (workArea.Width > 0 && workArea.Height > 0)
+			{
+				pnlMain.Bounds = workArea;
+			}
+			// A missing image keeps the image the form or button already has.
+			Image background = impl.GetResource<Image>("background");
+			if (background != null)
+			{
+				this.ndGuiBackground = background;
+			}
 			this.ndSplit = impl.GetDefaultSplit();
 
-			btnCancel.ndImageMouseDown = impl.GetResource<Image>("btn_common_down");
-			btnCancel.ndImageMouseHover = impl.GetResource<Image>("btn_common_hover");
-			btnCancel.ndImageMouseLeave = impl.GetResource<Image>("btn_common_leave");
+			Image imageDown = impl.GetResource<Image>("btn_common_down");
+			Image imageHover = impl.GetResource<Image>("btn_common_hover");
+			Image imageLeave = impl.GetResource<Image>("btn_common_leave");
 
-			btnJump.ndImageMouseDown = impl.GetResource<Image>("btn_common_down");
-			btnJump.ndImageMouseHover = impl.GetResource<Image>("btn_common_hover");
-			btnJump.ndImageMouseLeave = impl.GetResource<Image>("btn_common_leave");
+			if (imageDown != null)
+			{
+				btnCancel.ndImageMouseDown = imageDown;
+				btnJump.ndImageMouseDown = imageDown;
+			}
+			if (imageHover != null)
+			{
+				btnCancel.ndImageMouseHover = imageHover;
+				btnJump.ndImageMouseHover = imageHover;
+			}
+			if (imageLeave != null)
+			{
+				btnCancel.ndImageMouseLeave = imageLeave;
+				btnJump.ndImageMouseLeave = imageLeave;
+			}
 		}
 
 		protected override void DoInitControls()
